The page number beside the desk list cannot be trusted. Stepping back from the first position shows page 0, a position past the end of the list gives an empty grid with a page that does not exist, and the first-page button leaves the old number standing and depends on what the last grid row holds. The number should always match the rows on screen: never below 1, even for an empty list, and never beyond the last page. The first-page button should always go to page 1. Negative positions should leave the grid alone.

Four paging methods each carry their own copy of the same calculation. They divide a position by seven, look at the remainder, and then bind one of two slices of userList and write one of two numbers to radLabel14. The fifth place, the handler for button8, binds a slice by itself and never touches the label. So the grid and the page number are set in several places, and nothing checks either of them against the real size of the list.

The clearest fault sits at the low end. databindColorAndPrev takes radTextBox1, subtracts one and divides. With "1" in the box the position is 0, so fullPages is 0 and remainder is 0. The first branch runs with Skip(-7), which LINQ treats as skipping nothing, so the first seven entries appear. The label is then written from fullPages and reads "0". The rows are right and the number is wrong.

The high end fails in a different way. Take a userList of 20 entries and "22" in radTextBox1. databindColorAndNext gets fullPages 3 and remainder 1, binds Skip(21).Take(7) and writes "4". Twenty entries fill only three pages, so the grid is empty and the label names a page that does not exist.

An empty grid does more harm than looking odd. When runno is positive, databindColorAndSelectlist reads column 9 of the row at GridMain.Rows.Count - 1. With no rows that index is -1, and the lookup throws. A position past the end can therefore leave the grid in a state from which the next list selection fails, although the list itself still has entries to show.

The button8 handler has its own trouble. It converts the first cell of the last row, negates it and hands it to Skip, so any positive value there lands on the first seven entries. That works only because a negative count is harmless. If that cell holds text that is not a number, or the grid has no rows, it throws before binding anything. When it does work, radLabel14 keeps the number of the page the user has just left.

I could patch each method where it stands, with a lower limit in one, an upper limit in all of them and a label assignment in the handler. That would leave five copies of a rule that has already drifted apart. I prefer one place that turns a position into a page, and one place that binds a page and writes its number. The existing methods then differ only in where their position comes from, which is the only real difference between them.

For the calculation I use (position - 1) / ListPageSize + 1 rather than a division with two remainder branches. Positions 1 to 7 give page 1, 8 gives 2, 14 gives 2 and 15 gives 3, which is what the two branches produce today. Position 0 gives -1 / 7, which integer division truncates to 0, so the page is 1. Adding six before dividing would be the other usual form, but it yields 0 for position 0 and can overflow near the top of the int range.

The same function also gives the last page when it is fed userList.Count. Twenty entries give 19 / 7 + 1, which is 3, and 21 entries give 3 as well. An empty list gives 1. That makes the limit in databindListPage a single Math.Min against the last page. No lower limit is needed there, because every page that reaches it is already at least 1.

Going back to the two examples, "1" in databindColorAndPrev becomes position 0 and then page 1, so the grid gets Skip(0).Take(7) and the label reads "1". With 20 entries, "22" in databindColorAndNext asks for page 4, is held to page 3, and binds Skip(14).Take(7). The user sees the final six entries and the label reads "3". An entry of "21" maps to page 3 both today and afterwards.

Negative positions need a decision. At present -3 gives a negative remainder, neither branch runs, and the grid stays as it is. A negative multiple of seven slips through, though: -7 has remainder 0, so it binds Skip(-14) and writes "-1". I make every negative position leave the grid and the label alone, since that is what most of them already do. In databindColorAndPrev an entry of "0" becomes -1 and is still ignored, as it is today.

The empty list is the other choice. databindLastpage currently writes "0" for it, while databindColorAndNext with "1" writes "1" for the same empty grid. Only one of these can be the rule, and I take 1, so the number never drops below the first page. The effect is that going to the last page of an empty list now reads "1" instead of "0".

For button8 I simply ask for page 1 and keep the selectrow call after it. The handler no longer reads the grid to find out where the first page is, so an odd value in the first cell cannot stop it. On an empty grid the lookup that fails today disappears. Whether selectrow copes with a grid without rows still has to be checked, but it stays inside the same try, so a failure there still ends in the error dialog.

The names and signatures of the four databind methods must not move. databindColorAndNext and databindColorAndSelectlist are called from several other parts of the form that handle classifying, printing and saving. Text that is not a number still makes int.Parse throw, so callers that catch this keep doing so. The label also stays a bare number, because other code probably reads it as text. What I would check is whether any caller relies on an empty grid to notice the end of the list.

Tests should pin the edges through the form. With 20 entries I would cover positions 7, 8, 14, 15 and 22, checking both the row count and radLabel14. Stepping back from "1" should read "1", an empty list should read "1" on the last page, and "-7" should change nothing. The button8 case should start from a later page and check that the label returns to "1" together with the first seven rows.

@@ -2,6 +2,8 @@
  * Shows a list in the grid seven entries per page and colours its rows. The paging methods either
  * read a number from a text box, from the grid's last row or from the list size, then bind the
  * matching seven-entry slice of userList to GridMain and write the page number to radLabel14.
+ * All of them bind through databindListPage, so the number shown always matches the rows: it is
+ * never below 1 and never beyond the last page of the list.
  * button7 steps back and updates the enabled state of the navigation buttons. The combo box
  * handler clears and reloads userList by account type. The row formatter greys or highlights rows
  * using runno1, numberSD43 and search43, so those fields must be set before the grid is rebound.
@@ -120,94 +122,82 @@
         }
 
         /// <summary>
+        /// Number of entries of userList shown on one page of the grid.
+        /// </summary>
+        private const int ListPageSize = 7;
+
+        /// <summary>
+        /// Page holding a one-based position. Positions 1 to 7 are on page 1 and 8 is on page 2.
+        /// Position 0 also gives page 1, so the size of an empty list gives 1 as its last page.
+        /// </summary>
+        private static int listPageOf(int position)
+        {
+            return (position - 1) / ListPageSize + 1;
+        }
+
+        /// <summary>
+        /// Binds one page of userList to the grid and writes its number to radLabel14. A page
+        /// beyond the end of the list is replaced by the last page.
+        /// </summary>
+        private void databindListPage(int page)
+        {
+            int shownPage = Math.Min(page, listPageOf(userList.Count));
+
+            GridMain.DataSource = userList.Skip(ListPageSize * (shownPage - 1)).Take(ListPageSize).ToList();
+            radLabel14.Text = shownPage.ToString();
+        }
+
+        /// <summary>
+        /// Shows the page holding the given one-based position. A negative position leaves the
+        /// grid and the page number as they were.
+        /// </summary>
+        private void databindListPosition(int position)
+        {
+            if (position >= 0)
+            {
+                databindListPage(listPageOf(position));
+            }
+        }
+
+        /// <summary>
         /// Does nothing unless runno is positive. The value in column 9 of the grid's last row
-        /// becomes a one-based position, and the page holding it is ceil(n/7). For n = 15 that is
-        /// fullPages 2 and remainder 1, so page 3 is shown with Skip(14).Take(7). For n = 14 the
-        /// remainder is 0, so page 2 is shown with Skip(7).
+        /// becomes a one-based position, and the page holding it is shown. For 15 that is page 3
+        /// and for 14 it is page 2, as long as the list is that long.
         /// </summary>
         private void databindColorAndSelectlist()
         {
             if (runno > 0)
             {
-                int fullPages = int.Parse(GridMain.Rows[GridMain.Rows.Count - 1].Cells[9].Value.ToString()) / 7;
-                int remainder = int.Parse(GridMain.Rows[GridMain.Rows.Count - 1].Cells[9].Value.ToString()) % 7;
-
-                if (remainder == 0)
-                {
-                    GridMain.DataSource = userList.Skip(7 * fullPages - 7).Take(7).ToList();
-                    radLabel14.Text = fullPages.ToString();
-                }
-                else if (remainder > 0)
-                {
-                    GridMain.DataSource = userList.Skip(7 * (fullPages + 1) - 7).Take(7).ToList();
-                    radLabel14.Text = (fullPages + 1).ToString();
-                }
+                databindListPosition(int.Parse(GridMain.Rows[GridMain.Rows.Count - 1].Cells[9].Value.ToString()));
             }
         }
 
         /// <summary>
         /// Shows the page holding the position typed in radTextBox1, worked out as in
-        /// databindColorAndSelectlist. A negative entry gives a negative remainder, and since
-        /// neither branch runs the grid stays as it was. Text that is not a number makes int.Parse
-        /// throw.
+        /// databindColorAndSelectlist. A negative entry leaves the grid as it was. Text that is
+        /// not a number makes int.Parse throw.
         /// </summary>
         private void databindColorAndNext()
         {
-            int fullPages = int.Parse(radTextBox1.Text) / 7;
-            int remainder = int.Parse(radTextBox1.Text) % 7;
-
-            if (remainder == 0)
-            {
-                GridMain.DataSource = userList.Skip(7 * fullPages - 7).Take(7).ToList();
-                radLabel14.Text = fullPages.ToString();
-            }
-            else if (remainder > 0)
-            {
-                GridMain.DataSource = userList.Skip(7 * (fullPages + 1) - 7).Take(7).ToList();
-                radLabel14.Text = (fullPages + 1).ToString();
-            }
-        }
-
-        /// <summary>
-        /// Works from the position before the one in radTextBox1. An entry of 8 gives 7, so
-        /// fullPages is 1 and the remainder 0, and page 1 is shown with Skip(0).
+            databindListPosition(int.Parse(radTextBox1.Text));
+        }
+
+        /// <summary>
+        /// Works from the position before the one in radTextBox1. An entry of 8 gives 7, so page 1
+        /// is shown. An entry of 1 gives 0, which shows page 1 as well.
         /// </summary>
         private void databindColorAndPrev()
         {
-            int fullPages = (int.Parse(radTextBox1.Text) - 1) / 7;
-            int remainder = (int.Parse(radTextBox1.Text) - 1) % 7;
-
-            if (remainder == 0)
-            {
-                GridMain.DataSource = userList.Skip(7 * fullPages - 7).Take(7).ToList();
-                radLabel14.Text = fullPages.ToString();
-            }
-            else if (remainder > 0)
-            {
-                GridMain.DataSource = userList.Skip(7 * (fullPages + 1) - 7).Take(7).ToList();
-                radLabel14.Text = (fullPages + 1).ToString();
-            }
-        }
-
-        /// <summary>
-        /// Shows the last page from the size of userList. With 20 entries, fullPages is 2 and the
-        /// remainder 6, so page 3 shows the final six entries with Skip(14).
+            databindListPosition(int.Parse(radTextBox1.Text) - 1);
+        }
+
+        /// <summary>
+        /// Shows the last page from the size of userList. With 20 entries, page 3 shows the final
+        /// six. An empty list shows page 1 without rows.
         /// </summary>
         private void databindLastpage()
         {
-            int fullPages = (userList.Count) / 7;
-            int remainder = userList.Count % 7;
-
-            if (remainder == 0)
-            {
-                GridMain.DataSource = userList.Skip(7 * fullPages - 7).Take(7).ToList();
-                radLabel14.Text = fullPages.ToString();
-            }
-            else if (remainder > 0)
-            {
-                GridMain.DataSource = userList.Skip(7 * (fullPages + 1) - 7).Take(7).ToList();
-                radLabel14.Text = (fullPages + 1).ToString();
-            }
+            databindListPage(listPageOf(userList.Count));
         }
 
         /// <summary>
@@ -294,15 +284,14 @@
         }
 
         /// <summary>
-        /// The first cell of the last row is converted and negated before it is passed to Skip.
-        /// Skip treats a negative count as zero, so a positive value there binds the first seven
-        /// entries. selectrow then runs on the rebound grid.
+        /// Jumps to the first page, whatever the grid holds. selectrow then runs on the rebound
+        /// grid. Any exception shows the error dialog.
         /// </summary>
         private void button8_Click(object sender, EventArgs e)
         {
             try
             {
-                GridMain.DataSource = userList.Skip(-1 * Convert.ToInt32(GridMain.Rows[GridMain.Rows.Count - 1].Cells[0].Value)).Take(7).ToList();
+                databindListPage(1);
                 selectrow();
             }
             catch
